C# code cannot switch on an AddressType, because its instances are not constants. The public nested __Enum has matching members, but AddressType offers no conversion either way, so callers must cast integers by hand. Please add ToEnum() on an instance and a static FromEnum(__Enum), with undefined values rejected just as FromCode rejects unknown codes.

The result must be dependable. Today reset() sets the code of a shared instance to 0, so LocalIp reports Unknown's code everywhere from then on. Resetting an address type should leave its code alone. Existing codes, names and error messages stay as they are.

AddressType is a closed set of four shared objects, and beside it sits a public nested __Enum with Unknown, LocalIp, WtsQuerySessionInfo and WfQuerySessionInfo. The two clearly describe the same thing, yet nothing ties them together except that both are written in the same order. A caller who wants a C# switch needs constant case labels, and only __Enum can supply those, so that caller has to take an integer from the instance and cast it.

The cast works only because the implicit member values 0 to 3 happen to equal the numbers passed to the constructor in the static constructor. Those numbers are literals, given twice per instance, once as ordinal and once as code, and the switch in FromCode spells out the same mapping a third time. I want the public conversion to rest on one definition, not on several lists that agree by convention.

There is a second obstacle, and it is a real defect by itself. The code field is mutable and reset() assigns 0 to it. These objects are shared by the whole program, so a reset through one reference is seen through every other reference. A conversion built on that field would be wrong for good after a single reset, so the feature cannot be sound unless this is settled too.

Take LocalIp as the example. Its constructor receives ordinal 1 and code 1, so value() gives 1. After LocalIp.reset(), value() gives 0, while FromCode(1) still hands back the very same object. The round trip from code to instance to code then turns 1 into 0, and the ordinal passed to the base class no longer matches. With the new lines reset() does nothing, value() still gives 1, and ToEnum() gives __Enum.LocalIp before and after.

I considered letting ToEnum cast the ordinal instead of the code, which would hide the problem from the new method. That only moves the disagreement: the same instance would then say LocalIp through one method and 0 through value(). It is better to make the code impossible to change. Marking the field readonly lets the compiler enforce that, and the assignment in reset() has to go as a consequence.

The reset() method itself must stay public. It is probably demanded by IElement, and other code may well call it on every element it holds. Throwing from it would break such callers, whereas an empty body is safe. Anyone who relied on a reset instance reporting 0 will notice the difference, but that reliance would have meant corrupting a shared value. A holder that wants to go back to Unknown should point its own reference at the Unknown instance, and I say so in the comment.

For the single definition I choose __Enum, because it is already public and its members are compile-time constants. I write its values out as 0, 1, 2 and 3, which are exactly the values the members have implicitly now, so code compiled against them sees no change. Explicit numbers also make it harder to renumber the codes by accident when someone inserts a member in the middle.

The private constructor then takes a name and an __Enum member, and derives both the ordinal for the base class and the code from that one member. The pair can no longer be given two different numbers. Being private, the constructor has no outside C# callers to worry about. The Java-style names such as LOCAL_IP and WF_QUERYSESSIONINFORMATION are passed exactly as before, so lookup by name should be unaffected. I extend the comment in valueOf, since a reader who now meets the __Enum member names might otherwise expect them to work there.

FromCode can lose its switch, because allValues is already kept in ordinal order and the ordinal is the code. A range check followed by an index gives the same answers: 0 to 3 return the same four instances, and everything else throws. I keep the exception type and the way the message is built, so FromCode(4) still throws a RuntimeException saying "Unknown address type: 4", and FromCode(-1) fails the lower bound and reports -1 the same way.

The price of indexing is that the order of the array now carries meaning for lookups. I accept that, as the field comment already promises the order, and I spell out the dependency both there and above the static constructor. Keeping the switch with __Enum labels would also work, but it leaves one more list to maintain whenever a type is added.

FromEnum casts its argument to int and passes it to FromCode. C# permits any integer to be cast to an enum type, so a value such as (AddressType.__Enum)7 can arrive, and it should not slip through as Unknown. Delegating gives it the same exception with 7 in the text, and there is no second range check to keep in step. ToEnum needs no check at all, since every code set by the constructor comes from a defined member.

I prefer two named methods to implicit conversion operators. An operator would let an AddressType turn into an __Enum inside comparisons or overload resolution where nobody asked for it, and FromEnum can throw, which an implicit conversion should not do. The names also sit well beside FromCode.

The class is marked Serializable, so I am careful about instance state. The code field keeps its name and its int type, and I add no other instance field, because storing an __Enum next to it could alter what gets written out. I expect readonly to make no difference to serialized data, though a round trip through whatever serializer the program uses still has to be checked.

Tests should pin down that for all four instances ToEnum and FromEnum are inverses, that FromCode(x.value()) is the same reference as x, and that value(), ordinal and ToEnum agree numerically. The most important case calls reset() on each instance first and then repeats those checks. Beyond that, codes -1 and 4 and an undefined __Enum value should each throw with the number in the message. A small C# switch with AddressType.__Enum labels is worth including too, as it shows the use the whole change is for.

@@ -1,8 +1,11 @@
 /*
  * Defines four fixed address-type instances in the style of a Java enum, each with an integer code
- * equal to its ordinal. The static constructor creates them, and then lookups work by property, by
- * code (FromCode), by name (valueOf) or as a list (values). Clone and the IElement NewInstance
- * route both return the shared Unknown instance and never build a new object.
+ * equal to its ordinal. The nested __Enum defines the codes and gives C# callers constants to
+ * switch on; ToEnum and FromEnum convert between the two forms. The static constructor creates the
+ * instances, and then lookups work by property, by code (FromCode), by __Enum member (FromEnum), by
+ * name (valueOf) or as a list (values). The instances are shared, so reset leaves them unchanged.
+ * Clone and the IElement NewInstance route both return the shared Unknown instance and never build
+ * a new object.
  */
 using System;
 
@@ -11,13 +14,18 @@
 	[Serializable]
 	public sealed class AddressType : java.lang.Enum, IElement
 	{
+		/// <summary>
+		/// The constant form of the address types, for use in a C# switch. Each member's number is
+		/// both the code and the ordinal of the matching instance, so the numbers must stay
+		/// contiguous from 0.
+		/// </summary>
 		[Serializable]
 		public enum __Enum
 		{
-			Unknown,
-			LocalIp,
-			WtsQuerySessionInfo,
-			WfQuerySessionInfo,
+			Unknown = 0,
+			LocalIp = 1,
+			WtsQuerySessionInfo = 2,
+			WfQuerySessionInfo = 3,
 		}
 
 		internal static AddressType UnknownAddressType;
@@ -29,16 +37,16 @@
 		internal static AddressType WfSessionAddressType;
 
 		/// <summary>
-		/// For every instance built in the static constructor, code equals the ordinal, so value()
-		/// and FromCode are inverses.
+		/// Taken from the same __Enum member as the ordinal and never changed afterwards, so
+		/// value() and FromCode are inverses, and so are ToEnum and FromEnum.
 		/// </summary>
-		private int code;
+		private readonly int code;
 
 		/// <summary>
-		/// Held in ordinal order; values() hands out a clone so callers cannot change this shared
-		/// array.
+		/// Held in ordinal order, which is also code order, so FromCode can use a code as the
+		/// index; values() hands out a clone so callers cannot change this shared array.
 		/// </summary>
-		private static AddressType[] allValues;
+		private static readonly AddressType[] allValues;
 
 		public static void InitializeStatics()
 		{
@@ -50,22 +58,21 @@
 		/// </summary>
 		public static AddressType FromCode(int i)
 		{
-			switch (i)
+			if (i < 0 || i >= AddressType.allValues.Length)
 			{
-			case 0:
-				return AddressType.UnknownAddressType;
-			case 1:
-				return AddressType.LocalIpAddressType;
-			case 2:
-				return AddressType.WtsSessionAddressType;
-			case 3:
-				return AddressType.WfSessionAddressType;
-			default:
-				{
-					string message = new java.lang.StringBuilder().append("Unknown address type: ").append(i).toString();
-					throw new java.lang.RuntimeException(message);
-				}
+				string message = new java.lang.StringBuilder().append("Unknown address type: ").append(i).toString();
+				throw new java.lang.RuntimeException(message);
 			}
+			return AddressType.allValues[i];
+		}
+
+		/// <summary>
+		/// Returns the shared instance for an __Enum member. C# lets any integer be cast to
+		/// __Enum, so a value that is not a defined member throws exactly as FromCode does.
+		/// </summary>
+		public static AddressType FromEnum(AddressType.__Enum type)
+		{
+			return AddressType.FromCode((int)type);
 		}
 
 		public int value()
@@ -73,10 +80,22 @@
 			return this.code;
 		}
 
-		private AddressType(string name, int ordinal, int code)
-			: base(name, ordinal)
+		/// <summary>
+		/// Returns the __Enum member for this instance, for example __Enum.LocalIp for LocalIp, so
+		/// that callers can switch on it.
+		/// </summary>
+		public AddressType.__Enum ToEnum()
 		{
-			this.code = code;
+			return (AddressType.__Enum)this.code;
+		}
+
+		/// <summary>
+		/// Derives both the ordinal and the code from one member, so the two cannot differ.
+		/// </summary>
+		private AddressType(string name, AddressType.__Enum type)
+			: base(name, (int)type)
+		{
+			this.code = (int)type;
 		}
 
 		public static AddressType[] values()
@@ -86,14 +105,17 @@
 
 		public static AddressType valueOf(string str)
 		{
-			// Matches the names given to the constructor, such as "LOCAL_IP", not the C# property
-			// names.
+			// Matches the names given to the constructor, such as "LOCAL_IP", not the names of the
+			// C# properties or the __Enum members.
 			return (AddressType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<AddressType>.Value, str);
 		}
 
+		/// <summary>
+		/// Does nothing: the instance is shared, and changing its code would change it for every
+		/// holder. To go back to the default, a holder refers to Unknown instead.
+		/// </summary>
 		public void reset()
 		{
-			this.code = 0;
 		}
 
 		public object Clone()
@@ -103,14 +125,15 @@
 
 		/// <summary>
 		/// The instances are created before allValues, because the array stores their references
-		/// and would otherwise hold nulls.
+		/// and would otherwise hold nulls. The array must list them in the order of their __Enum
+		/// numbers, because FromCode uses the code as the index.
 		/// </summary>
 		static AddressType()
 		{
-			AddressType.UnknownAddressType = new AddressType("UNKNOWN", 0, 0);
-			AddressType.LocalIpAddressType = new AddressType("LOCAL_IP", 1, 1);
-			AddressType.WtsSessionAddressType = new AddressType("WTS_QUERYSESSIONINFORMATION", 2, 2);
-			AddressType.WfSessionAddressType = new AddressType("WF_QUERYSESSIONINFORMATION", 3, 3);
+			AddressType.UnknownAddressType = new AddressType("UNKNOWN", AddressType.__Enum.Unknown);
+			AddressType.LocalIpAddressType = new AddressType("LOCAL_IP", AddressType.__Enum.LocalIp);
+			AddressType.WtsSessionAddressType = new AddressType("WTS_QUERYSESSIONINFORMATION", AddressType.__Enum.WtsQuerySessionInfo);
+			AddressType.WfSessionAddressType = new AddressType("WF_QUERYSESSIONINFORMATION", AddressType.__Enum.WfQuerySessionInfo);
 			AddressType.allValues = new AddressType[]
 			{
 				AddressType.UnknownAddressType,
